The static GetInstance overloads and the DirectionDate rules in DIRECTION_BASE are wordier than what they decide. Each factory overload repeats the same cast and the same arguments in two branches. The single required attribute is wrapped in a temporary collection before it is added, and the future-date check sits two conditions deep with mixed indentation. Please simplify these methods so that each one states its decision once and a later change has only one place to touch. Behaviour must stay the same: signatures, returned objects, required attributes, and the validation error with its text and field.

Each of the two GetInstance overloads makes one decision: a null apartment means the global BaseObject factory, and anything else means the apartment that was passed in. The present code writes that decision as an if/else with two complete return statements, so the cast to DIRECTION_BASE, the _Entity name and the second argument appear twice per method. Only the receiver of the call differs between the branches. Anyone who changes an argument has to change it in both branches, and a mismatch would show up only for callers that use the neglected one.

I turn each body into one return with a conditional expression that picks the factory and a single cast around the result. Both factory results are already cast to DIRECTION_BASE today, and I expect both calls to be declared as returning BaseObject, so the conditional should have a well-defined type; the compiler will confirm that. With a null apartment, GetInstance(true) still calls BaseObject.GetInstance(_Entity, true), and with a real apartment it still calls apartment.GetInstance(_Entity, true). A wrongly typed object still fails at the cast.

I considered merging the two overloads into one private helper, but I decide against it. One passes a bool and the other passes an object, and both the BaseObject and the apartment calls are resolved on that static type. A shared helper taking object would box the flag and could select the primary key lookup instead of the isNew form. Keeping two short bodies preserves the overload resolution exactly, and the public signatures with their default values do not move.

In GetRequiredAttributes, a ValidationContext causes a new PathsCollection to be built with siaDirectionDate as its only element, and that collection is then added to pc. A collection initializer is itself compiled into an Add call for each element, so PathsCollection must already have an Add that accepts this step. I can therefore call pc.Add(siaDirectionDate) directly. Merging a one-element collection and adding the element should leave pc with the same contents. That equivalence rests on how PathsCollection merges another collection, so it deserves a check. EVENT_BASE assigns the result of this method to FetchAttributes, which is one more reason to keep the set identical.

InternalValidate tests that DirectionDate is not null and then, inside that block, tests whether its calendar day is after today. Nothing else happens in the outer block, so the two conditions are really one. Joining them with && keeps the order of evaluation: for a null date, neither DirectionDate.Value nor LocalConfiguration.GetDateTime() is touched, just as now. The inner lines also mix tabs with spaces, and rewriting them with the surrounding indentation removes that as well. The existing comments still hold, so I fold the note about null dates into the one about comparing days.

Suppose today is the 10th. A referral dated the 11th at 00:01 passes the null test under the present lines, its day is greater than the 10th, and the error "Дата направления не может быть позднее текущей даты" is stored under this object and siaDirectionDate. Under the joined condition both operands are true and the same entry is written. A referral dated the 10th at 23:59 gives equal days, so the comparison is false and no error is stored in either form. A null date stops at the first operand and also adds nothing.

Another way to write the validation would be an early return of vec when the date is null. I avoid that because a further rule placed below it later, about some other field, would be skipped silently for referrals without a date. A single guarded block leaves the end of the method open for more checks.

Tests should pin down the three date cases above, including the key and the text of the error. They should also confirm that a ValidationContext yields the base paths plus siaDirectionDate, and that any other context yields only the base paths. For the factories, each overload should be called with and without an apartment, to verify that the bool argument still reaches the isNew form and a key still reaches the lookup by primary key.

@@ -276,10 +276,9 @@
         /// </summary>
         public static DIRECTION_BASE GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (DIRECTION_BASE)BaseObject.GetInstance(_Entity, isNew);
-            else
-                return (DIRECTION_BASE)apartment.GetInstance(_Entity, isNew);
+            return (DIRECTION_BASE)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -288,10 +287,9 @@
         /// </summary>
         public static DIRECTION_BASE GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-                return (DIRECTION_BASE)BaseObject.GetInstance(_Entity, primaryKey);
-            else
-                return (DIRECTION_BASE)apartment.GetInstance(_Entity, primaryKey);
+            return (DIRECTION_BASE)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
         
         protected override void Initialize()
@@ -309,10 +307,7 @@
             // set.
             if (context is ValidationContext)
             {
-                pc.Add(new PathsCollection()
-                {
-	                siaDirectionDate
-                });
+                pc.Add(siaDirectionDate);
             }
             return pc;
         }
@@ -321,17 +316,15 @@
         {
             ValidateErrorsCollection vec = base.InternalValidate(context);
 
-            // A null DirectionDate raises no error in this method.
-            if (!DirectionDate.IsNull)
-            {
-	            // Only calendar days are compared. If today is the 10th, a referral dated the 10th
-	            // at 23:59 passes, while one dated the 11th at 00:01 fails.
-	            if( DirectionDate.Value.Date > LocalConfiguration.GetDateTime().Date )
-	            {
-	            	// The error is keyed by this object and the siaDirectionDate step, so it
-	            	// attaches to that field.
-	            	vec[this, siaDirectionDate ] = "Дата направления не может быть позднее текущей даты";	
-	            }
+            // A null DirectionDate raises no error in this method. Only calendar days are
+            // compared. If today is the 10th, a referral dated the 10th at 23:59 passes, while
+            // one dated the 11th at 00:01 fails.
+            if (!DirectionDate.IsNull
+                && DirectionDate.Value.Date > LocalConfiguration.GetDateTime().Date)
+            {
+                // The error is keyed by this object and the siaDirectionDate step, so it
+                // attaches to that field.
+                vec[this, siaDirectionDate] = "Дата направления не может быть позднее текущей даты";
             }
             
             return vec;
